The calculation for logic 1185 keeps the rules of three calculation-date ranges in one long run of HOKEN_IF style calls, so it is hard to tell which END_IF closes which range. The 28-day inpatient rule is written out three times, and the two older ranges repeat a whole SBL_SANTEI_CK call just to pass 2 or 1. Make each date range readable and changeable on its own, with the inpatient day rule stated once. Every record must still get the same calculation, points and range order as today, and the explanatory comments must stay true.

CalcHP_Core currently decides everything for logic 1185 in a single body. It opens a HOKEN_IF on the range starting at H14_START_DATE, works through that range, moves to a HOKEN_ELSE_IF on H12_START_DATE, and finishes with a HOKEN_ELSE for everything else. Since these are plain method calls and the file does not indent them, nothing on the page separates one range from the next. The tail ends in two consecutive HOKEN_END_IF calls, and I have to count back to see that the last one closes the date choice.

The inpatient rule is the clearest repetition. A NYUIN_NICHI() of 28 or less means 2, and anything above means 1. The newest range writes this as a HOKEN_IF that sets Setten. The two older ranges write it as a HOKEN_ELSE_IF and a HOKEN_ELSE, each with its own full SBL_SANTEI_CK call, where only the seventh argument differs. Anyone adjusting that rule has to find three places in two different shapes.

I want CalcHP_Core to contain only the date choice, with one private method per range: CalcH14Kara, CalcH12Kara and CalcH12Mae. A fourth, SetNyuinSetten, holds the day rule. CalcHP_Core then opens the H14 range, calls its method, moves to the H12 range, calls its method, and does the same for the remainder before a single HOKEN_END_IF. Each range method opens and closes its own HOKEN_IF blocks, so the nesting can be checked one method at a time.

The trap here is that C# does not branch on any of this. HOKEN_IF returns and the next statement runs regardless, so all three range methods are entered for every record, just as all the lines run today. The HOKEN calls presumably keep a state that SET_NUM and the SBL_SANTEI calls consult. For that reason I must not turn the date choice into a real C# if, and no helper may return early, because that would leave a HOKEN_IF without its END_IF. I put that warning in the header comment and beside the dispatch.

A real C# if or switch over the date would read more naturally, and it is tempting. But the framework state is set up around these calls, and I would be guessing at what else they record. Keeping the calls in the same order and moving only the method boundaries carries far less risk. The statement order for the date choice stays H14 range, H12 range, remainder.

For the older ranges I do change the shape a little. Where they now chain HOKEN_ELSE_IF on the day count, they get a HOKEN_ELSE for inpatients, then SetNyuinSetten, then one SBL_SANTEI_CK taking Setten. This is the form the newest range already uses, where the day test sits in a nested HOKEN_IF inside the inpatient HOKEN_ELSE. The nesting depth is therefore no greater than what the newest range reaches today.

This relies on SET_NUM ignoring assignments in a branch that is not taken. The present inpatient block already depends on it: SET_NUM with 2 is followed by SET_NUM with 1, and if both took effect Setten would always end as 1. So I am leaning on an established property rather than a new assumption. One consequence is that SBL_SANTEI_CK in an unselected range may be handed a Setten of 0. The newest range's call must already cope with that when the date falls elsewhere.

Take an inpatient in the H12 range with a stay of 28 days. Today the HOKEN_ELSE_IF matches and SBL_SANTEI_CK gets 2 as its seventh argument and 70 as its last. Afterwards SetNyuinSetten puts 2 into Setten and the single call passes 2 and 70. With a stay of 29 days, the present HOKEN_ELSE passes 1 and 70, and the new call passes Setten as 1 with 70. The comparison stays at less than or equal to 28, so the boundary day keeps its treatment.

Now an inpatient dated before both ranges, with a stay of 10 days. The present code passes 2 and hoken[rec].MASTER_TEN(); the new code passes Setten, which is 2, and the same MASTER_TEN() expression. An outpatient in that range still goes to SBL_SANTEI with MASTER_TEN() and 1, and an outpatient in the H12 range still goes to SBL_SANTEI with 90 and 1. Neither outpatient call involves Setten.

I considered folding the two older ranges into one method that takes the points as a parameter. They have the same outline, but the H12 range uses fixed values of 90 and 70 while the other asks MASTER_TEN() for both. A shared method would need a declared type for that value, and I would have to check what MASTER_TEN() returns before choosing one. Two short methods avoid the question and leave each range free to change, which is the purpose of the work.

Setten becomes a local in each range method instead of one variable declared for the whole of CalcHP_Core and used only by the newest range. Every range starts it at 0 and sets it before its own SBL_SANTEI_CK call, so nothing leaks from one range to another. SetNyuinSetten takes it by ref because SET_NUM takes it by ref too. The new methods are private, so the class exposes nothing more than before.

Several comments need to move or change. The header speaks of every line of CalcHP_Core, which has to cover the range methods as well. The remark that both ranges end at KEISAN_END_DATE, so that only the ELSE_IF order keeps an H14 date in the first branch, belongs next to the date choice in CalcHP_Core. The note comparing the last argument of SBL_SANTEI_CK should name the methods where 70 and MASTER_TEN now appear.

A test should go through CalcHP and capture the arguments that reach SBL_SANTEI and SBL_SANTEI_CK in the active branch. It should cover each of the three ranges for an outpatient and for inpatients at 28 and 29 days, plus a date on H14_START_DATE itself to pin the order of the ranges. It is also worth checking that the HOKEN_IF state is balanced after each run, since an unclosed block is the mistake this structure makes easiest.

@@ -1,9 +1,11 @@
 /*
  * Computes logic 1185 for the record indexed by rec. It picks a Setten value of 2 or 1 and passes
- * it to SBL_SANTEI_CK, with separate branches for each calculation-date range. The HOKEN_IF,
- * HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF lines are ordinary method calls, so C# runs every
- * line of CalcHP_Core in order. The branch structure therefore exists only in the order and
- * nesting of those calls. The other overrides forward to SBLBaseHP or return the fields, and
+ * it to SBL_SANTEI_CK. CalcHP_Core chooses the calculation-date range, and CalcH14Kara,
+ * CalcH12Kara and CalcH12Mae each hold the rules of one range. The HOKEN_IF, HOKEN_ELSE_IF,
+ * HOKEN_ELSE and HOKEN_END_IF lines are ordinary method calls, so C# enters all three methods
+ * and runs every line in them in order, whatever the date is. The branch structure therefore
+ * exists only in the order and nesting of those calls, and no method may return before its last
+ * HOKEN_END_IF. The other overrides forward to SBLBaseHP or return the fields, and
  * ReadPast hands back the field's own array rather than a copy.
  */
 namespace SBLogic {
@@ -56,6 +58,22 @@
         // ロジック元処理本体
         protected override void CalcHP_Core() {
 
+            // ---施行日
+            // Both date ranges end at KEISAN_END_DATE. If H12_START_DATE is earlier, a date in the
+            // H14 range also lies in the H12 one, and only the ELSE_IF order keeps such dates in
+            // the first branch. Do not replace these calls with a C# if.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE));
+            CalcH14Kara();
+            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
+            CalcH12Kara();
+            HOKEN_ELSE();
+            CalcH12Mae();
+            HOKEN_END_IF();
+        }
+
+        // Rules for the range that starts at H14_START_DATE.
+        private void CalcH14Kara() {
+
             int er = 0;     // 突合レセ
             int same = 0;   // 同一診療科レセ
             int now = 0;    // 起点レセ
@@ -63,8 +81,6 @@
             int Setten = 0;
             Array ArrayTS = new int[30];
 
-            // ---施行日
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE));
             // ---入・外
             HOKEN_IF(hoken[rec].IS_GAIRAI());
             SET_NUM(ref now, HokenDefined.R_GAIRAI_REC);
@@ -84,15 +100,11 @@
             HOKEN_ELSE();
             SET_NUM(ref now, HokenDefined.R_NYUIN_REC);
             // ---入院日数
-            HOKEN_IF(hoken[rec].NYUIN_NICHI() <= 28);
-            SET_NUM(ref Setten, 2);
-            HOKEN_ELSE();
-            SET_NUM(ref Setten, 1);
-            HOKEN_END_IF();
+            SetNyuinSetten(ref Setten);
             HOKEN_END_IF();
             // This runs after both the outpatient and inpatient branches have closed, so it takes
-            // whichever Setten was set. Its last argument is 0 here, against 90 or 70 and
-            // MASTER_TEN in the older date branches.
+            // whichever Setten was set. Its last argument is 0 here, against 70 in CalcH12Kara and
+            // MASTER_TEN in CalcH12Mae.
             SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, Setten, logic, 0); // 同一疾患
             // cnt counts records of this logic found with the 5, 0, 0, 0 group. ArrayTS is filled
             // by ref and released on the next line, because nothing later in the method reads it.
@@ -102,26 +114,41 @@
             HOKEN_IF(cnt >= 2);
             SBL_YUKOU_HI_TEN_LC_WITHOUT_ID(rec, 5, 0, 0, 0, 0, 0, logic, 1); // 同一疾患
             HOKEN_END_IF();
-            // Both date ranges end at KEISAN_END_DATE. If H12_START_DATE is earlier, a date in the
-            // H14 range also lies in this one, and only the ELSE_IF order keeps such dates in the
-            // first branch.
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
+        }
+
+        // Rules for the range that starts at H12_START_DATE, for dates the H14 range did not take.
+        private void CalcH12Kara() {
+            int Setten = 0;
+
             // ---入・外
             HOKEN_IF(hoken[rec].IS_GAIRAI());
             SBL_SANTEI(rec, rec, logic, 90, 1);
-            HOKEN_ELSE_IF(hoken[rec].NYUIN_NICHI() <= 28);
-            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 2, logic, 70); // 同一疾患
             HOKEN_ELSE();
-            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 1, logic, 70); // 同一疾患
+            SetNyuinSetten(ref Setten);
+            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, Setten, logic, 70); // 同一疾患
             HOKEN_END_IF();
-            HOKEN_ELSE();
+        }
+
+        // Rules for dates in neither range. The points come from MASTER_TEN.
+        private void CalcH12Mae() {
+            int Setten = 0;
+
+            // ---入・外
             HOKEN_IF(hoken[rec].IS_GAIRAI());
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-            HOKEN_ELSE_IF(hoken[rec].NYUIN_NICHI() <= 28);
-            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 2, logic, hoken[rec].MASTER_TEN()); // 同一疾患
             HOKEN_ELSE();
-            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 1, logic, hoken[rec].MASTER_TEN()); // 同一疾患
+            SetNyuinSetten(ref Setten);
+            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, Setten, logic, hoken[rec].MASTER_TEN()); // 同一疾患
             HOKEN_END_IF();
+        }
+
+        // Inpatient day rule shared by all date ranges: 2 up to and including day 28, 1 after that.
+        // Call it inside the inpatient branch, so that SET_NUM acts only for inpatients.
+        private void SetNyuinSetten(ref int Setten) {
+            HOKEN_IF(hoken[rec].NYUIN_NICHI() <= 28);
+            SET_NUM(ref Setten, 2);
+            HOKEN_ELSE();
+            SET_NUM(ref Setten, 1);
             HOKEN_END_IF();
         }
 
